The agent's join hooks and jail tests leave two settings behaviours unchecked. The event-message test only covers announcements and game-message filters all switched on together or all switched off. Nothing shows that each switch works on its own. The jail test proves that an expired sentence is released on the tick, but never that a manual release of a prisoner still serving time stops the tick pulling them back. Both gaps should be covered by new cases. Reading received chat should also become less repetitive, since several checks repeat the same packet-reading chain.

The event-message test sends one configuration in which `joinEnabled` and `leaveEnabled` are both true and `gmsgPlayerJoinedEnabled` and `gmsgPlayerKilledEnabled` are both false. It then sends an empty configuration that turns everything off. Each check pairs two switches that move together. A bug where the leave announcement follows `joinEnabled`, or where the kill filter reads the joined switch, would pass both halves of the test unnoticed. The settings are separate keys in the JSON the server sends, so the test should show that they act separately.

The fix is a middle step between the full configuration and the cleared one. In this step join announcements stay on while leave announcements are off. The game's join line is let through while kills are still held back. The templates change to "hi {player}" and "later {player}" so the new lines cannot be confused with the "hello" and "bye" lines the first step already sent. A fresh player, EvtHalf, joins and leaves while EvtWatch watches. EvtWatch must have received a line ending in ": hi EvtHalf" and none ending in ": later EvtHalf". `Passes(EnumGameMessages.JoinedGame, null)` must now be true. `Passes(EnumGameMessages.EntityWasKilled, "Zed")` must still be false.

Take the first step as it runs today. JoinedGame gives false and a named kill gives false, because both game filters are off. In the middle step the same JoinedGame call gives true while the named kill still gives false. Only a server that reads each key on its own satisfies both outcomes, so this is the contrast the test lacks.

Received chat is cumulative, so EvtWatch's list still holds "hello EvtAnn" and "bye EvtAnn" from the first step. The distinct template words and the distinct player name keep those earlier lines from satisfying or breaking the new checks. The DoesNotContain check only looks for the exact ": later EvtHalf" ending. It does not forbid every mention of EvtHalf, because the game's own join text may well name the player. The final cleared step stays unchanged and still runs last, and the finally block still clears the configuration whatever fails.

The jail test arrests JailJoe for 30 and checks the pull-back with two ticks. It then imports an already expired sentence for JailFree and checks the tick releases it. The test never releases a prisoner by hand while their sentence is still running. The finally block calls "release JailJoe" only as cleanup and never checks its effect. If the manual release printed its text but left the sentence in place, the tick would keep dragging JailJoe back and no test would notice.

I add that case after the "was not jailed" check for JailFree. The console output of "release JailJoe" must not contain "was not jailed", because JailJoe is still serving time. I do not assert a success wording because the exact text is not pinned anywhere I can rely on. The negative check against the failure text already used for JailFree is the safe form. JailJoe is then moved to 8150, 70, 8150 and the tick is run once. Today's code moves a prisoner at 8100, 70, 8100 back to the centre on the tick. After the release the same kind of far move must stay put, so At returns (8150, 70, 8150). The cleanup release in finally then finds no sentence. That is harmless because its output is not checked.

Several places read chat with the same chain: Received on the main thread, then OfType of NetPackageChat, then the message text. I add a small private helper next to At that returns the texts of the chat packets a named player has received, as a list, with the read done inside AgentServer.OnMain. The list type needs System.Collections.Generic, so that using joins the others at the top. The jail check for "Time served" and the first event-message read go through the helper. It gives the same strings as before, so those checks are neither loosened nor changed. The new middle step uses it too.

I leave the DoesNotContain check on EvtQuiet alone. It filters on `msgSender` as well as the text, and the helper returns only texts, so that check needs the packets.

I considered giving the first-join test a check that a consumed pending teleport raises no second event on rejoin. WaitEvent only waits for something to appear, and the test can only prove absence by timing out. That would be slow and fragile, so the position check there stays the proof. The banner test prints once per process and cannot be exercised twice, so it stays as it is.

The file's opening comment already says results are read back as chat packets a watching player received. That stays true with the helper, and it still covers the new cases.

@@ -8,6 +8,7 @@
  * block.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -27,6 +28,13 @@
             return ((int)Math.Round(p.x), (int)Math.Round(p.y), (int)Math.Round(p.z));
         });
 
+        /// <summary>
+        /// The texts of the chat packets the named player has received so far, oldest first; the
+        /// packets are read on the main thread.
+        /// </summary>
+        private static List<string> Chats(string name) => AgentServer.OnMain(() =>
+            AgentServer.Host.Received(name).OfType<NetPackageChat>().Select(c => c.msg).ToList());
+
         [Fact]
         public void FirstJoinSpawnAppliesToNewPlayersOnlyAndPendingTeleportsAreConsumedAtSpawn()
         {
@@ -108,9 +116,16 @@
                 AgentServer.OnMain(() => AgentServer.Host.Move("JailFree", 8200, 70, 8200));
                 JailTick();
                 Assert.Equal((8200, 70, 8200), At("JailFree"));
-                Assert.Contains(AgentServer.OnMain(() => AgentServer.Host.Received("JailFree")).OfType<NetPackageChat>(), c => c.msg.Contains("Time served"));
+                Assert.Contains(Chats("JailFree"), m => m.Contains("Time served"));
                 // The tick has already freed the player, so a manual release finds no sentence.
                 Assert.Contains("was not jailed", string.Join("\n", AgentServer.Console("release " + free)));
+
+                // A manual release ends a sentence that is still running: it finds JailJoe jailed,
+                // and afterwards the tick no longer pulls him back from far outside the radius.
+                Assert.DoesNotContain("was not jailed", string.Join("\n", AgentServer.Console("release JailJoe")));
+                AgentServer.OnMain(() => AgentServer.Host.Move("JailJoe", 8150, 70, 8150));
+                JailTick();
+                Assert.Equal((8150, 70, 8150), At("JailJoe"));
             }
             finally { AgentServer.Console("release JailJoe"); }
         }
@@ -138,7 +153,7 @@
                 AgentServer.Rpc("sync_event_messages", new JObject { ["configJson"] = cfg.ToString() });
                 AgentServer.OnMain(() => AgentServer.Host.Join("EvtAnn"));
                 AgentServer.OnMain(() => AgentServer.Host.Leave("EvtAnn"));
-                var got = AgentServer.OnMain(() => AgentServer.Host.Received("EvtWatch")).OfType<NetPackageChat>().Select(c => c.msg).ToList();
+                var got = Chats("EvtWatch");
                 // EndsWith is used because the chat line carries a prefix before the template
                 // text.
                 Assert.Contains(got, m => m.EndsWith(": hello EvtAnn"));
@@ -151,6 +166,23 @@
                 Assert.False(Passes(EnumGameMessages.EntityWasKilled, "Zed"));
                 Assert.True(Passes(EnumGameMessages.EntityWasKilled, null));
                 Assert.True(Passes(EnumGameMessages.LeftGame, null));
+
+                // Each switch acts on its own: with joins announced but leaves not, and the game's
+                // join line let through while kills are still held back, only the join is
+                // announced and only the kill is stopped.
+                var half = new JObject
+                {
+                    ["joinEnabled"] = true, ["leaveEnabled"] = false, ["joinTemplate"] = "hi {player}", ["leaveTemplate"] = "later {player}",
+                    ["gmsgPlayerJoinedEnabled"] = true, ["gmsgPlayerKilledEnabled"] = false,
+                };
+                AgentServer.Rpc("sync_event_messages", new JObject { ["configJson"] = half.ToString() });
+                AgentServer.OnMain(() => AgentServer.Host.Join("EvtHalf"));
+                AgentServer.OnMain(() => AgentServer.Host.Leave("EvtHalf"));
+                var halfGot = Chats("EvtWatch");
+                Assert.Contains(halfGot, m => m.EndsWith(": hi EvtHalf"));
+                Assert.DoesNotContain(halfGot, m => m.EndsWith(": later EvtHalf"));
+                Assert.True(Passes(EnumGameMessages.JoinedGame, null));
+                Assert.False(Passes(EnumGameMessages.EntityWasKilled, "Zed"));
 
                 // Turned off again: no announcement and the game's lines pass.
                 AgentServer.Rpc("sync_event_messages", new JObject { ["configJson"] = "" });
